In the redelivery inflight error mapping, codes 1458, 1459, 1456, 1600, 1602 and 1603 all follow one rule: a GET gets the message that no options are available for the parcel, and a POST gets the generic try-again message. That rule is written out in full six times, with only the two error numbers differing, so a change to it can easily miss a code. Please have the rule stated once, with each code still showing its own pair of numbers. Numbers, messages, category and the error code passed through must stay exactly as they are for every code and method.

Six cases in this switch carry the same decision. For 1458, 1459, 1456, 1600, 1602 and 1603 the code tests whether the method is GET, builds an error with error_no_options_currently_available_for_parcel if it is, and otherwise builds one with error_there_was_a_problem_please_try_again_later. The journey, the SystemError category and the raw errorCode are identical in all twelve calls. The only thing that varies from case to case is the pair of numbers.

The repetition hides that. The codes are not all next to each other either: three sit together, 1600 stands apart, and 1602 and 1603 follow later. A comment above 1458 has to list all six just to tell the reader that they belong together. Nothing in the code holds them to that comment, so if someone changes the POST wording or the category for these codes and overlooks 1600, the comment goes stale and one code drifts without any compiler complaint.

I want the rule in one private static method inside the nested Network class, GetNoOptionsError, which takes the method, the GET number, the POST number and the error code. Each of the six cases then returns that call with its two numbers. The switch still shows which number belongs to which code, which is what someone tracing a reported number needs, and the choice of message lives in a single place. The comment above 1458 stays as a signpost but now points at the method.

Stacking the six case labels over one body does not work, because every code has its own numbers. I also notice that each of these pairs is 49 apart, 7 and 56 or 17 and 66, so the POST number could be computed from the GET one. I prefer not to: these numbers are identifiers, the offset is a habit of numbering rather than a rule, and a literal 66 can be searched for while 17 plus 49 cannot. A wider method taking both messages as arguments would fit more cases, but each call would then repeat both resource names, and the thing these six have in common would be lost again.

Two inputs show that the result holds. A GET with code 1458 today takes the first branch and builds number 7 with the no-options message; afterwards the case passes 7 and 56, the method sees GET and builds number 7 with the same message. A POST with code 1603 today builds number 66 with the try-again message; afterwards the case passes 17 and 66, the method takes the other branch and builds 66 with the same text. The errorCode goes through untouched in both.

The comparison in the new method is the same test for GET, so anything else counts as a POST, as in the present conditional. Its comment should say so, since the signature alone does not. Because it keeps the conditional expression, only the chosen message is read from StringResource, just as now. The final fallback, number 23, also uses the no-options message, but it does not choose by method, so it does not belong to this rule and stays as it is.

GetNetworkErrorModel keeps its signature, and NetworkRequestHelper, which passes it the method, the code and the description, needs no change. The new method is private, so nothing outside gains a second way in. One thing to confirm when building is that BuildError takes its number as an int; it probably does, but the present calls pass only literals, and the new method passes int parameters.

A test should pin all twelve combinations: each of the six codes with GET and with POST, checking the number and the message together. The likeliest slip in this kind of change is a swapped or miscopied number, for example 9 and 58 ending up on 1459 instead of 1456, and checking the message alone would not catch that.

@@ -102,28 +102,22 @@
 									BuildError(journey, 55, StringResource.error_there_was_a_problem_please_try_again_later, TorvarelErrorTypeCategory.SystemError, errorCode);
 							}
 
-							// On GET, codes 1458, 1459, 1456, 1600, 1602 and 1603 all give the
-							// no-options message under different numbers, while their POST numbers
-							// carry the generic message.
+							// Codes 1458, 1459, 1456, 1600, 1602 and 1603 share one rule, kept in
+							// GetNoOptionsError: the no-options message on GET and the generic one
+							// on POST. Each code passes its own GET and POST numbers.
 							case 1458:
 							{
-								return httpMethod == HttpMethod.Get ? 
-									BuildError(journey, 7, StringResource.error_no_options_currently_available_for_parcel, TorvarelErrorTypeCategory.SystemError, errorCode) : 
-									BuildError(journey, 56, StringResource.error_there_was_a_problem_please_try_again_later, TorvarelErrorTypeCategory.SystemError, errorCode);
+								return GetNoOptionsError(httpMethod, 7, 56, errorCode);
 							}
 
 							case 1459:
 							{
-								return httpMethod == HttpMethod.Get ? 
-									BuildError(journey, 8, StringResource.error_no_options_currently_available_for_parcel, TorvarelErrorTypeCategory.SystemError, errorCode) : 
-									BuildError(journey, 57, StringResource.error_there_was_a_problem_please_try_again_later, TorvarelErrorTypeCategory.SystemError, errorCode);
+								return GetNoOptionsError(httpMethod, 8, 57, errorCode);
 							}
 
 							case 1456:
 							{
-								return httpMethod == HttpMethod.Get ? 
-									BuildError(journey, 9, StringResource.error_no_options_currently_available_for_parcel, TorvarelErrorTypeCategory.SystemError, errorCode) : 
-									BuildError(journey, 58, StringResource.error_there_was_a_problem_please_try_again_later, TorvarelErrorTypeCategory.SystemError, errorCode);
+								return GetNoOptionsError(httpMethod, 9, 58, errorCode);
 							}
 
 							case 1460:
@@ -158,9 +152,7 @@
 
 							case 1600:
 							{
-								return httpMethod == HttpMethod.Get ? 
-									BuildError(journey, 14, StringResource.error_no_options_currently_available_for_parcel, TorvarelErrorTypeCategory.SystemError, errorCode) : 
-									BuildError(journey, 63, StringResource.error_there_was_a_problem_please_try_again_later, TorvarelErrorTypeCategory.SystemError, errorCode);
+								return GetNoOptionsError(httpMethod, 14, 63, errorCode);
 							}
 
 							// 1601, 1604 and 1605 give the rerouted message on GET and the
@@ -174,16 +166,12 @@
 
 							case 1602:
 							{
-								return httpMethod == HttpMethod.Get ? 
-									BuildError(journey, 16, StringResource.error_no_options_currently_available_for_parcel, TorvarelErrorTypeCategory.SystemError, errorCode) : 
-									BuildError(journey, 65, StringResource.error_there_was_a_problem_please_try_again_later, TorvarelErrorTypeCategory.SystemError, errorCode);
+								return GetNoOptionsError(httpMethod, 16, 65, errorCode);
 							}
 
 							case 1603:
 							{
-								return httpMethod == HttpMethod.Get ? 
-									BuildError(journey, 17, StringResource.error_no_options_currently_available_for_parcel, TorvarelErrorTypeCategory.SystemError, errorCode) : 
-									BuildError(journey, 66, StringResource.error_there_was_a_problem_please_try_again_later, TorvarelErrorTypeCategory.SystemError, errorCode);
+								return GetNoOptionsError(httpMethod, 17, 66, errorCode);
 							}
 
 							case 1604:
@@ -240,6 +228,20 @@
 				// the generic one and keeps the raw errorCode.
 				return BuildError(journey, 23, StringResource.error_no_options_currently_available_for_parcel, TorvarelErrorTypeCategory.SystemError, errorCode);
 			}
+
+			/// <summary>
+			/// Builds the error for the codes that show the no-options message on a GET, under
+			/// getNumber, and the generic try-again message on a POST, under postNumber. Any method
+			/// other than GET is treated as a POST. Both numbers are passed in, so neither is
+			/// derived from the other.
+			/// </summary>
+			private static NetworkError GetNoOptionsError(HttpMethod httpMethod, int getNumber, int postNumber,
+				string errorCode)
+			{
+				return httpMethod == HttpMethod.Get ? 
+					BuildError(journey, getNumber, StringResource.error_no_options_currently_available_for_parcel, TorvarelErrorTypeCategory.SystemError, errorCode) : 
+					BuildError(journey, postNumber, StringResource.error_there_was_a_problem_please_try_again_later, TorvarelErrorTypeCategory.SystemError, errorCode);
+			}
 		}
 	}
 }
